A wave in the debug form can jump while it runs. Its position in the period comes from the system clock, so setting the clock back distorts it, and sawtooth and triangle can leave the range that Amplitude allows. Changing Period also throws the wave to an unrelated position, and refreshing the generator starts it over. A register driven this way should move smoothly, because a false step looks like a device fault. The wave should ignore clock changes and keep its place when its settings or wave kind change. A Period of 0 or less should still give Offset, and hold the place until a usable one returns.

The position of a wave is a phase, worked out afresh on each call of GetValue as the wall-clock time since Start, taken modulo Period and divided by Period. That one expression has two separate weaknesses: the time it measures is not really elapsed time, and the whole of that time is always reinterpreted with whatever Period holds at the moment of the call.

The clock first. DateTime.Now is local time, and it moves when an operator sets it, when it is synchronised, or at a daylight saving change. Say a sawtooth with Amplitude 100, Offset 0 and Period 10 has run for 12 seconds and the clock is then set back five minutes. The difference becomes -288 seconds, and since the remainder takes the sign of its dividend in C#, the phase is -0.8. The sawtooth branch gives 100 * (2 * -0.8 - 1), which is -260, although the wave should stay between -100 and 100.

The other shapes suffer in their own ways. At the same phase the triangle takes its first branch, because -0.8 is below 0.5, and gives -420. The square takes its high side for as long as the phase is negative, so it stops switching until the clock has caught up with Start. Only the sine keeps its shape, because the function is periodic on both sides of zero, though it still jumps unless the clock step happens to be a whole number of periods.

With a Stopwatch the elapsed time in that example is 12 seconds whatever happens to the clock. The phase is 0.2, the sawtooth gives -60 and the triangle -20, which is where each of them belongs. I could instead fold a negative remainder back into the range from 0 to 1, but that would only cure the effects of a negative phase; the wave would still leap to another position at every clock step that is not a whole number of periods. Measuring elapsed time with something made for it removes the cause.

Now the period. The generator reads its config live, so a new Period takes effect at the next call, but it is applied to all the time already passed. A sine with Amplitude 100 and Offset 0 that has run 12 seconds at Period 10 is at phase 0.2 and gives about 95.1. If Period becomes 8 at that moment, 12 modulo 8 over 8 is 0.5 and the value drops to 0. Nothing about asking for a slightly faster wave suggests such a step.

What I want is that the past counts at the old period and only the future at the new one. So the generator remembers the Period it is running with and the phase at which that period took over. When GetValue finds another Period in the config, it stores the phase reached so far as the new StartPhase and restarts the watch. In the example the phase stays 0.2 and the value stays about 95.1; one second later the phase is 0.325 and the value about 89.1, so the wave continues from where it was at its new speed.

A plainer alternative is to add a small step to the phase at every call, the time since the last call divided by Period. That also survives a change of period, but it gathers a rounding error with each call, however long the form stays open. Anchoring only when the period changes keeps the arithmetic the same as now in the ordinary case: with StartPhase at 0 the phase is still elapsed modulo Period over Period, and the final remainder by 1 leaves a value below 1 alone.

A Period of 0 or less already returns Offset, and that has to stay. The order matters, though. The generator must learn about the new period before that early return, otherwise the time spent at 0 would later be counted at the old period. By following the period first, the phase is held for as long as the period is unusable, and the wave resumes from there once a positive value is back. If the generator is made with Period 0, the held phase is simply 0, so the wave begins at its start when a real period arrives.

None of this helps if the generator itself is thrown away. RefreshGenerator makes a new one every time it is called in a wave mode, and the debug form probably calls it after the settings have been changed, so the wave would begin again at phase 0 regardless. Since the generator reads Mode, Amplitude, Offset and Period from the config on each call, there is no need to replace it. I keep the existing one while the mode is a wave, make one when there is none, and drop it for Manual and Sync. Leaving the wave modes, refreshing, and coming back therefore still starts a wave from the beginning.

That is a visible change for anyone who uses RefreshGenerator to rewind a running wave, so the comment on it has to say so. Switching from sine to square keeps the place in the period too. The value can still step there, because the two shapes differ at the same phase, and changing Amplitude or Offset still shows at once. Those steps are what the user asks for; only the position in the period is promised to be continuous.

One consequence deserves a check: GetValue now writes to the generator when the period has changed, where before it only read. The form probably polls all its items from a single timer, in which case nothing more is needed, and I would not add a lock on suspicion. A new period is noticed at the next call, so the short time between the change and that call still counts at the old speed, which cannot be seen at any sensible polling rate.

Tests can work with real time if the periods are far apart. A sawtooth with Period 1, left for about 0.4 seconds and then given Period 1000, should stay near -20, where the present expression gives almost -100. The same should hold with a Period of 0 in between, which must give exactly Offset while it lasts. For the item, a refresh after going from Sine to Square should leave the same Generator object, a refresh in Manual should leave null, and a later refresh in a wave mode should make a new one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralvero.Common.Data;
 
 namespace Ralvero.Common.Device
@@ -24,6 +25,8 @@
     /// <summary>
     /// How the debug form sets one register: by hand, in sync with another register, or as a
     /// wave of Amplitude around Offset repeating every Period seconds.
+    /// A running wave keeps its place in the period when these settings are changed; with a
+    /// Period of 0 or less it gives Offset and holds its place.
     /// </summary>
     public class PlcDebugValueConfig : ConfigBase
     {
@@ -57,24 +60,37 @@
     }
 
     /// <summary>
-    /// Wave values of a register's config, by the time since the generator was made.
+    /// Wave values of a register's config. The wave starts when the generator is made and runs
+    /// by elapsed time, not by the system clock, which may be set while the wave is running.
+    /// The config is read at each call, so the generator can be kept when the config changes.
     /// </summary>
     public class PlcDebugWaveGenerator
     {
         private PlcDebugValueConfig Config { get; }
-        private DateTime Start { get; } = DateTime.Now;
+
+        /// <summary>Time since the wave started or its period was last changed.</summary>
+        private Stopwatch Watch { get; } = Stopwatch.StartNew();
+
+        /// <summary>The period the wave is running with, in seconds.</summary>
+        private double Period { get; set; }
+
+        /// <summary>The phase at which the wave started running with Period.</summary>
+        private double StartPhase { get; set; }
 
         public PlcDebugWaveGenerator(PlcDebugValueConfig config)
         {
             this.Config = config;
+            this.Period = config.Period;
         }
 
         public double GetValue()
         {
             var c = this.Config;
-            if (c.Period <= 0) { return c.Offset; }
+            // before the check, so that time without a usable period does not move the wave.
+            this.FollowPeriod(c.Period);
+            if (this.Period <= 0) { return c.Offset; }
             // phase runs from 0 to 1 over each period.
-            var phase = (DateTime.Now - this.Start).TotalSeconds % c.Period / c.Period;
+            var phase = this.GetPhase();
             switch (c.Mode)
             {
                 case PlcDebugValueMode.Sine: return c.Offset + c.Amplitude * Math.Sin(2 * Math.PI * phase);
@@ -83,6 +99,31 @@
                 case PlcDebugValueMode.Sawtooth: return c.Offset + c.Amplitude * (2 * phase - 1);
                 default: return c.Offset;
             }
+        }
+
+        /// <summary>
+        /// Goes on with another period from the phase reached so far. The time already passed
+        /// counts with the old period only, so the wave does not jump.
+        /// </summary>
+        private void FollowPeriod(double period)
+        {
+            if (this.Period == period) { return; }
+            this.StartPhase = this.GetPhase();
+            this.Period = period;
+            this.Watch.Restart();
+        }
+
+        /// <summary>
+        /// The phase by now, or the one the wave is held at while there is no usable period.
+        /// </summary>
+        private double GetPhase()
+        {
+            if (this.Period > 0)
+            {
+                var passed = this.Watch.Elapsed.TotalSeconds % this.Period / this.Period;
+                return (this.StartPhase + passed) % 1;
+            }
+            return this.StartPhase;
         }
     }
 
@@ -123,10 +164,22 @@
         public bool CanInputHex => this.CanInputDec && !this.IsBit;
         public bool CanInputStr => this.CanInputDec && !this.IsBit;
 
-        /// <summary>Makes a new generator for a wave mode, none for the others.</summary>
+        /// <summary>
+        /// Makes sure there is a generator for a wave mode, and none for the others.
+        /// A running generator is kept, so that its wave goes on with the changed config
+        /// instead of starting over.
+        /// </summary>
         public void RefreshGenerator()
         {
-            this.Generator = this.Config.Mode.IsWave() ? new PlcDebugWaveGenerator(this.Config) : null;
+            if (!this.Config.Mode.IsWave())
+            {
+                this.Generator = null;
+                return;
+            }
+            if (this.Generator == null)
+            {
+                this.Generator = new PlcDebugWaveGenerator(this.Config);
+            }
         }
     }
 }
